When a removed argument may have side effects, the updater moves it in front of the statement and always assigns it to a generated variable. Nothing ever reads that variable. For an argument that is already a complete statement, such as a method call or a plain assignment, the assignment only leaves an unused local and a made-up name in the user's code. The updater should offer an opt-in mode that moves such arguments as bare statements and keeps the assignment for every other expression. The existing constructor must keep producing exactly today's output.

Today `RemoveArgumentKeepingPossibleSideEffects` does four things for every argument it handles. It moves the argument's text from its expression root to just before the next argument, or to the end of the call when it is the last argument, and places it at the start of the enclosing expression. It fixes the parentheses if needed. It turns the trailing argument separator into the language's statement separator. Finally it calls `AddVariableDeclarationToHoldArgumentExpression`, which inserts `varName + " = "` at the argument root's position. The name comes from `VariableNameFor(methodName, argument)`.

That last step runs unconditionally. The header comment says the same thing: each argument is "prefixed with an assignment to a generated variable". So every side-effecting argument ends up stored in a variable that the rewritten code never reads. The only purpose of that variable is to evaluate the expression.

For many expressions the assignment is what makes the moved text a valid statement at all. An arbitrary value such as `h() + 1` or a member reference is probably rejected, or at least flagged, when it stands alone as a Boo statement. That is most likely why the code assigns it. A method invocation is different, and so is a plain assignment. Both are ordinary statements on their own. Wrapping them in `generated = ...` adds nothing except noise in the migrated source.

I want an option, not a change of default. The updater is constructed with `new MethodSignatureChanger(context)`, and that call has to keep producing exactly what it produces now. So the one-argument constructor chains to a new two-argument constructor and passes `false`. The two-argument constructor does what the current constructor does, setting `LanguageTraits` to a `BooBasedLanguageTraits`, and it also stores the flag in a readonly field. That field is the only new state. It is fixed per instance and does not need resetting in `ProcessInvocation`, unlike the run-tracking fields.

A settable public property would be the other way in. I prefer the constructor parameter. It keeps the object from changing behaviour halfway through a batch of invocations, and it matches how the instance is created today. The field stays private. Nothing outside needs to read it back.

The decision point is the single call to `AddVariableDeclarationToHoldArgumentExpression` near the end of `RemoveArgumentKeepingPossibleSideEffects`. I put it behind a small predicate, `NeedsVariableToHoldArgument`, which returns true whenever the option is off. That makes the default path identical to today. With the option on, the predicate asks a second, static predicate, `CanStandAsStatement`, whether the argument is usable as a statement as it is.

I considered folding the test into `AddVariableDeclarationToHoldArgumentExpression` itself and having it return early. That would hide a decision about the shape of the output inside a method whose name promises to add the declaration. Keeping the condition at the call site makes the flow readable. It also leaves that method exactly as it is, apart from a comment saying it is now called only when needed.

`CanStandAsStatement` is deliberately conservative. A `MethodInvocationExpression` qualifies. That type is already in use in this file, as the parameter of `ProcessInvocation`. A `BinaryExpression` qualifies only when its `Operator` is `BinaryOperatorType.Assign`. Compound assignments would probably be fine as statements too. Every other shape still gets the generated variable, including arithmetic on a call's result and unary expressions. Being wrong on the permissive side would produce code that does not compile, while being wrong on the conservative side only leaves the current, already working output. Both types live in `Boo.Lang.Compiler.Ast`, which the file already imports, so no new using is needed.

The position of the text is unaffected. The insertion happens at `argRootExp.SourcePosition()`, which is also where `finalMoveRange` starts. Without the insertion, the moved text simply begins with the argument itself. `MoveArgumentToInvocationExpressionStart`, `FixParenthesesAsNeeded` and `ReplaceArgSeparatorWithStatementSeparator` all run as before and in the same order. `lastRemovedIndex` is still updated after the optional step, so tracking of consecutive removals, and therefore the parenthesis fix for runs ending at the last argument, behaves as it does now.

Here is an example. Take `f(a, g(), c)` where index 1 is removed and `g()` may have side effects. Today the range starting at `g()` and running up to one column before `c` is moved to the start of the statement. The comma after `g()` becomes the statement separator, and the generated name plus `" = "` is inserted in front. The result is roughly an assignment of `g()` to a fresh variable followed by `f(a, c)`. With the option on, the moved statement is just `g()` followed by the separator and then `f(a, c)`, and no name is introduced. If the same argument were `g() + 1`, both modes would give the assignment form, because a `BinaryExpression` whose operator is not `Assign` fails the check.

Now take a run that ends at the last argument, such as removing indices 1 and 2 from `f(a, g(), x = h())` with the option on. Both arguments go through the unchanged move, the run tracking and the closing-parenthesis fix that uses `lastArgNotRemoved`, which here is `a`. Neither of them gets a prefix. The second argument is a plain assignment, and the first is a call. If only the first qualified, only the second would get a generated variable. The mixed case comes out naturally because the decision is per argument.

Some edge cases need thought. When the option is on and an argument qualifies, `VariableNameFor` is not called for it. If that base-class method keeps a counter to make names unique, later arguments in the same file would probably get different suffixes than they would today. That only affects opted-in runs, and the names stay unique, so I accept it. An argument that is a parenthesised call is probably represented in the AST without the parentheses. It would still be treated as an invocation, and the moved text would keep the parentheses, which is still a valid statement. Arguments that the base class judges free of side effects never reach this method, so nothing changes for them.

Comments need updating where they become inaccurate. The header currently states that every moved argument is prefixed with an assignment, which is only true by default now. I rewrite it to describe the default and the opt-in behaviour. The new field, the new constructor and both predicates get short summaries in the style of the existing doc comments.

Tests should pin down that the one-argument constructor produces byte-identical output for a call argument, an arithmetic argument and a run of removals ending at the last argument. With the option on, they should check four things: a call argument loses the assignment prefix, a plain assignment argument loses it, a compound or arithmetic expression keeps it, and a mixed run of removals that ends at the last argument still gets the correct closing parenthesis.

@@ -1,9 +1,12 @@
 /*
  * Removes call arguments that may have side effects without losing their evaluation. Each such
- * argument's text is moved in front of the enclosing statement, prefixed with an assignment to a
- * generated variable and followed by a statement separator. The base class calls
- * RemoveArgumentKeepingPossibleSideEffects once for each removed index, and the fields below carry
- * state between those calls within one invocation.
+ * argument's text is moved in front of the enclosing statement and followed by a statement
+ * separator. By default the moved text is also prefixed with an assignment to a generated
+ * variable, since an arbitrary expression is not always accepted as a statement on its own.
+ * Optionally, arguments that already are valid statements (method invocations and plain
+ * assignments) are moved without that prefix, so no unused variable is introduced. The base class
+ * calls RemoveArgumentKeepingPossibleSideEffects once for each removed index, and the fields below
+ * carry state between those calls within one invocation.
  */
 using Boo.Lang.Compiler.Ast;
 using APIUpdater.Framework.Configuration;
@@ -31,10 +34,26 @@
 		/// side-effect-free removals in the base class do not update it.
 		/// </summary>
 		private int lastRemovedIndex = -1;
+		/// <summary>
+		/// When true, removed arguments that can stand as statements on their own are moved without
+		/// being assigned to a generated variable. False keeps the assignment for every moved
+		/// argument.
+		/// </summary>
+		private readonly bool keepStatementArgumentsUnassigned;
 
-		public MethodSignatureChanger(BooUpdateContext context) : base(context)
+		public MethodSignatureChanger(BooUpdateContext context) : this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// keepStatementArgumentsUnassigned selects whether removed arguments that are already valid
+		/// statements (calls and plain assignments) are moved as they are instead of being assigned
+		/// to a generated variable.
+		/// </summary>
+		public MethodSignatureChanger(BooUpdateContext context, bool keepStatementArgumentsUnassigned) : base(context)
 		{
 			LanguageTraits = new BooBasedLanguageTraits();
+			this.keepStatementArgumentsUnassigned = keepStatementArgumentsUnassigned;
 		}
 
 		protected override void ProcessInvocation (MethodInvocationExpression invocation, string methodName, IEnumerable<int> removals)
@@ -64,10 +83,28 @@
 			FixParenthesesAsNeeded(argIndex);
 			ReplaceArgSeparatorWithStatementSeparator(argument, finalMoveRange, invExp);
 			
-			AddVariableDeclarationToHoldArgumentExpression (argument, methodName, argRootExp);
+			// The moved text starts at argRootExp either way; only the assignment prefix is optional.
+			if (NeedsVariableToHoldArgument (argument))
+				AddVariableDeclarationToHoldArgumentExpression (argument, methodName, argRootExp);
 			lastRemovedIndex = argIndex;
 		}
 
+		/// <summary>
+		/// Whether the moved argument text must be prefixed with an assignment to a generated
+		/// variable to form a statement. Without the option every argument gets one; with it, only
+		/// arguments that cannot stand as statements on their own do.
+		/// </summary>
+		bool NeedsVariableToHoldArgument(Expression argument)
+		{
+			if (!keepStatementArgumentsUnassigned)
+				return true;
+
+			return !CanStandAsStatement (argument);
+		}
+
+		/// <summary>
+		/// Only called when the moved argument needs a generated variable to form a statement.
+		/// </summary>
 		void AddVariableDeclarationToHoldArgumentExpression(Expression argument, string methodName, Node argRootExp)
 		{
 			var varName = VariableNameFor (methodName, argument);
@@ -137,5 +174,17 @@
 		{
 			return argIndex == 0;
 		}	
+
+		static bool CanStandAsStatement(Expression argument)
+		{
+			// A call is evaluated for its side effects, so it is a valid statement as it is.
+			if (argument is MethodInvocationExpression)
+				return true;
+
+			// So is a plain assignment; compound assignments and any other binary expression keep
+			// the generated variable.
+			var binary = argument as BinaryExpression;
+			return binary != null && binary.Operator == BinaryOperatorType.Assign;
+		}
 	}
 }
